The plugin DLL can only be loaded from one place: the directory and base name of the file named by the report parameters. There is no way to point the host at a plugin stored elsewhere, for example a build being tested or a shared plugin folder. Callers should be able to give an explicit plugin file path. When they give none, the current lookup should stay exactly as it is.

PluginPath rebuilds the path every time it is read. It takes the directory and the name without extension of ReportParameters.GetSecondValue() and joins them through the format string StringTable.bct(1604435663). TryLoadPlugin reads PluginPath four times: for the File.Exists check, for Assembly.LoadFile and for the two error messages. So PluginPath is the only source of the location. A caller that wants a plugin from another place would have to change ReportParameters. That object also carries the period and listing settings, and it still would not allow a directory and base name that differ from the data file.

The class already keeps its inputs in public properties that callers may replace before RunPlugin. The natural fix is one more property of the same shape, PluginFileOverride, backed by a private field and null by default. PluginPath returns it first when it is not null or empty. Because every consumer goes through PluginPath, one check in the getter covers the existence test, the load and both error texts, and TryLoadPlugin needs no change. I am not adding a constructor parameter. The only known caller builds the host with four arguments and calls RunPlugin at once, and it must keep compiling and behaving as today.

I also considered normalising the override with Path.GetFullPath. It can throw on malformed input, and that would happen in the File.Exists branch, which sits outside the try block, so the failure would escape as an exception instead of reaching ShowErrorMessage. I pass the string through unchanged instead. A relative path is then checked by File.Exists against the current directory. If the file is there, Assembly.LoadFile rejects the non-absolute path with an exception, which the existing catch reports through StringTable.bct(1604435578) together with the path. The user sees the problem as a normal error message. An empty string behaves like null, so a text box left blank keeps the default lookup.

Here are two examples. If the override is unset, PluginPath formats the directory and base name of GetSecondValue(), exactly as now. If a caller sets PluginFileOverride to D:\plugins\Test.dll, PluginPath returns D:\plugins\Test.dll. The existence check and the load use that file. ReportParameters is not consulted for the path at all, though TryLoadPlugin still copies the other settings. If that file is missing, the not-found message shows D:\plugins\Test.dll.

The header comment says the assembly sits beside the file named by GetSecondValue() and that all state comes from the constructor arguments. Both statements become incomplete, so I update that comment. A test should check three things: PluginPath is unchanged when the override is null or empty, it returns the override verbatim when one is set, and the not-found message for a missing override path is shown through ShowErrorMessage without DoWork being called.

@@ -1,10 +1,11 @@
 /*
  * Loads a plugin assembly that sits beside the file named by ReportParameters.GetSecondValue(),
- * creates one instance of a type named from StringTable, copies settings from the three parameter
- * objects into it and calls DoWork. RunPlugin is the entry point: it calls TryLoadPlugin, which
- * reports any failure through AppSettings.ShowErrorMessage and returns false, so DoWork runs only
- * on an instance that was fully set up. All state comes from the constructor arguments and stays
- * in public properties that callers may replace before RunPlugin.
+ * or from PluginFileOverride when a caller sets it, creates one instance of a type named from
+ * StringTable, copies settings from the three parameter objects into it and calls DoWork.
+ * RunPlugin is the entry point: it calls TryLoadPlugin, which reports any failure through
+ * AppSettings.ShowErrorMessage and returns false, so DoWork runs only on an instance that was
+ * fully set up. State comes from the constructor arguments and the optional path override, and
+ * stays in public properties that callers may replace before RunPlugin.
  */
 using System;
 using System.IO;
@@ -79,6 +80,17 @@
 		set { m_OtherSettings = value; }
 	}
 
+	/// <summary>
+	/// Explicit path of the plugin DLL; when null or empty, the path is derived from ReportParameters.
+	/// </summary>
+	private string m_PluginFileOverride = null;
+
+	public string PluginFileOverride
+	{
+		get { return m_PluginFileOverride; }
+		set { m_PluginFileOverride = value; }
+	}
+
 	#endregion
 
 	/// <summary>
@@ -88,6 +100,13 @@
 	{
 		get
 		{
+			// A path given by the caller wins over the derived one. It is passed on unchanged, so
+			// a relative path is rejected by Assembly.LoadFile and reported like any load failure.
+			if (!string.IsNullOrEmpty(PluginFileOverride))
+			{
+				return PluginFileOverride;
+			}
+
 			// The path is rebuilt on each read, so a change to ReportParameters takes effect at
 			// once.
 			string format = StringTable.bct(1604435663);
